The GameCenter provider is only half a stand-in. Saving and loading game progress do nothing and never answer, so any caller waiting on a load or save callback waits forever. Login state is faked as well: IsLoggedIn says true before Login and still says true after Logout. The provider should keep a working session in memory. Login and logout should really change the logged-in state. Saved data should come back on a later load under the same name. Load and save should always answer, with a clear error text when they cannot succeed.

Today the provider answers most calls with success and keeps no state at all. IsLoggedIn simply returns true, and its own comment says this holds whether or not Login was ever called. Logout and Deinit are empty bodies. LoadGameProgress and SaveGameProgress are also empty, so their callbacks, an Action<byte[], String> and an Action<bool, String>, are never invoked. That is the worst gap. Code that starts a load and continues in the callback stalls silently on this platform. Code that saves and then loads gets nothing back.

My fix is to give the instance two pieces of private state. One is a bool that records whether the session is logged in. The other is a Dictionary<string, byte[]> of saves keyed by save name. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing using System. Both fields live only as long as the provider instance. The provider still makes no calls into any service. The header comment has to say that saves round-trip within a session but do not survive a restart.

Login sets the flag to true before it runs its existing null-checked callback, so a caller that passes null is still logged in. Logout and Deinit set the flag back to false. I considered having Deinit also clear the stored saves. Keeping them fits better with treating the instance as the storage, and Deinit followed by Init and Login should find the player's progress again. IsLoggedIn returns the flag. Its comment changes, because the old wording becomes false. Init stays exactly as it is, with no null check and an unconditional true. Login still always reports true.

For saving, the order of checks matters. First, if the session is not logged in, the callback gets false with "Not logged in". Next, an empty or null name fails with "Save name is empty". A null data array fails with "No data to save". Otherwise the data is stored and the callback gets true with a null error. I store a clone of the array and not the caller's reference. Otherwise a caller that reuses its buffer after saving would silently change what a later load returns. A save with a null callback must still store the data, so the null check cannot be an early return here. A small private static helper that invokes the save callback only when it is non-null keeps the four outcomes short. It also matches the null-check style the other methods use.

Loading is different. When the callback is null there is nothing observable to do, so an early return is fine. The checks follow the same order: first logged out, then an empty name. The empty-name check has to come before the dictionary lookup, because TryGetValue throws on a null key. A name that was never saved gets null data and "No saved game named " followed by the name. A hit hands back a clone of the stored bytes, so a caller that edits the loaded array cannot corrupt the stored save.

I also thought about letting load and save work without a login, since the rest of the stub is so permissive. That would hide ordering bugs in callers that load progress before the player has signed in, and a real GameCenter session would not allow it. Now that Login actually sets state, requiring it costs nothing. Report, show-UI and reset calls are left alone. They still succeed regardless of login, because changing them is not part of this task.

A worked example helps. Take Login, then SaveGameProgress("slot1", {1, 2, 3}, cb), then LoadGameProgress("slot1", cb2). Today neither callback runs. After the change, cb receives (true, null) and cb2 receives a fresh array {1, 2, 3} with a null error. Now take Logout followed by IsLoggedIn. Today that returns true. After the change it returns false, and a LoadGameProgress("slot1", cb2) in that state gives cb2 (null, "Not logged in").

There is one behaviour change that callers will notice. IsLoggedIn is now false until Login is called. Code that checked IsLoggedIn on this platform without ever logging in will now take its logged-out path. That is the point of the task. The controller that drives the providers probably calls Login during its startup flow anyway, but that still has to be checked.

Edge cases to cover: saving twice under one name overwrites, and the last data wins. Saving an empty array is allowed and loads back as an empty array, not null. Keys are compared with the dictionary's default ordinal comparer, so "Slot1" and "slot1" are different saves. Both new methods do their work synchronously inside the call, which matches how every other method here invokes its callback immediately.

Tests should pin down several things. Save then load returns equal but distinct arrays. Changing the source array after a save does not affect the loaded data. Loading an unknown name gives null data and a non-null error. Every load and save path invokes its callback exactly once. A save with a null callback still stores the data. IsLoggedIn goes false, true, false across construction, Login and Logout. Deinit also logs out without discarding saves.

@@ -1,16 +1,23 @@
 /*
- * Implements IGamesService for the GameCenter platform with no calls into any service. Init
- * invokes its callback unconditionally. Login, report, show-UI and reset invoke their callbacks
- * only when those callbacks are non-null, and they always report success. Deinit, Logout,
- * LoadGameProgress and SaveGameProgress do nothing and never call their callbacks. IsLoggedIn
- * always returns true.
+ * Implements IGamesService for the GameCenter platform with no calls into any service. Login
+ * state and saved games are kept in memory for the lifetime of the instance, so saves round-trip
+ * within a session but nothing survives a restart. Init invokes its callback unconditionally.
+ * Login, report, show-UI, reset, load and save invoke their callbacks only when those callbacks
+ * are non-null. Login, report, show-UI and reset always report success. Load and save fail with
+ * an error text when logged out or given an empty name (or, for save, no data), and load also
+ * fails for a name that was never saved. Deinit and Logout end the login, and IsLoggedIn returns
+ * true only after Login and before Logout or Deinit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utils.GamesService.Providers
 {
     public class GCProvider : IGamesService
     {
+        private bool loggedIn;
+        private readonly Dictionary<string, byte[]> savedGames = new Dictionary<string, byte[]>();
+
         public GCProvider() {}
 
         /// <summary>
@@ -25,10 +32,15 @@
             onInitCallback.Invoke(true);
         }
 
-        public void Deinit() { }
+        public void Deinit()
+        {
+            loggedIn = false;
+        }
 
         public void Login(Action<bool> onLoginCallback) 
         {
+            loggedIn = true;
+
             // A null callback is allowed here and simply skipped.
             if (onLoginCallback != null)
             {
@@ -36,17 +48,70 @@
             }
         }
 
-        public void Logout() { }
+        public void Logout()
+        {
+            loggedIn = false;
+        }
 
         public bool IsLoggedIn() 
         {
-            // Returns true whether or not Login was ever called.
-            return true;
+            // True only between Login and the next Logout or Deinit.
+            return loggedIn;
         }
 
-        public void LoadGameProgress(string saveName, Action<byte[], String> onLoadCallback) { }
+        public void LoadGameProgress(string saveName, Action<byte[], String> onLoadCallback)
+        {
+            if (onLoadCallback == null)
+            {
+                return;
+            }
 
-        public void SaveGameProgress(string saveName, byte[] saveData, Action<bool, String> onSaveCallback) { }
+            if (!loggedIn)
+            {
+                onLoadCallback.Invoke(null, "Not logged in");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(saveName))
+            {
+                onLoadCallback.Invoke(null, "Save name is empty");
+                return;
+            }
+
+            byte[] data;
+            if (!savedGames.TryGetValue(saveName, out data))
+            {
+                onLoadCallback.Invoke(null, "No saved game named " + saveName);
+                return;
+            }
+
+            onLoadCallback.Invoke((byte[])data.Clone(), null);
+        }
+
+        public void SaveGameProgress(string saveName, byte[] saveData, Action<bool, String> onSaveCallback)
+        {
+            if (!loggedIn)
+            {
+                NotifySave(onSaveCallback, false, "Not logged in");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(saveName))
+            {
+                NotifySave(onSaveCallback, false, "Save name is empty");
+                return;
+            }
+
+            if (saveData == null)
+            {
+                NotifySave(onSaveCallback, false, "No data to save");
+                return;
+            }
+
+            // Keep a copy so later changes to the caller's array do not alter the stored save.
+            savedGames[saveName] = (byte[])saveData.Clone();
+            NotifySave(onSaveCallback, true, null);
+        }
 
         public void ReportScore(string leaderboardId, long score, Action<bool> onReportCallback) 
         {
@@ -89,5 +154,13 @@
                 onResetCallback.Invoke(true);
             }
         }
+
+        private static void NotifySave(Action<bool, String> onSaveCallback, bool success, String error)
+        {
+            if (onSaveCallback != null)
+            {
+                onSaveCallback.Invoke(success, error);
+            }
+        }
     }
 }
